The date/value chart control publicly declares a LineSeriesType choice of area or line, but nothing lets a form use it: every data set is drawn as a plain line. For request counts in particular, a filled area shows volume better than a thin stroke. Let a form, in the designer or in code, pick which of the two kinds the chart draws. The choice should take effect the next time a data set is added. In the filled form, the grid behind the data should stay readable. Charts that choose nothing must look exactly as they do today.

The control already advertises the feature without delivering it. LineSeriesType is a public nested enum with the members area and line, yet AddDataSet goes straight to new LineSeries() whatever anyone might want. The enum has no property beside it, so a form has nowhere to put a choice. The need is to connect the declared vocabulary to the single place where the series object is created.

I want the choice to be a property on the control, not another argument to AddDataSet. The kind of drawing belongs to a particular chart on a form, as its colors do, while the arguments of AddDataSet describe the data and the measure. The reporting display in the server manager calls AddDataSet with a data set and either "Hits" or "Average Response", and those calls keep compiling and keep their meaning because the signature stays as it is. A property also shows up in the designer, which is where a chart like this is normally configured.

The default needs care. In the enum, area comes first and therefore has the value 0, while line has the value 1. A plain auto-property would start at area and silently turn every existing chart into a filled one. Reordering the enum would avoid that but would change the numeric values of a public type, so I start the backing field explicitly at LineSeriesType.line. The DefaultValue attribute states the same value, so the designer has no reason to write the property out for a chart that leaves it alone.

For creating the series, the two library classes AreaSeries and LineSeries share HorizontalAnchoredCategorySeries, which carries XAxis and YAxis. If the local variable has that type, the assignments that follow serve both kinds and there is no second copy of the setup to keep in step. The alternative is a branch in AddDataSet that configures each kind separately, and that would repeat the axes, the data source and all the brushes. The marker and transition settings should come from the base classes too; a build against the referenced library version has to confirm that.

The brush is the one setting that cannot be treated alike. For a line series, Brush is the color of the stroke, so it should stay at full strength. For an area series, Brush fills the surface under the line, and an opaque fill would hide the grid lines behind it. I therefore give the fill a fixed alpha of 96 out of 255 in the area case only. Outline, MarkerBrush and MarkerOutline keep the unmodified seriesColor, so the upper edge and the points stay crisp against the lighter fill.

Take a series color of ARGB (255, 0, 90, 160) as an example. Today the chart creates a LineSeries with a Brush of exactly that color, and no setting changes it. With the property left at line, CreateSeries returns a LineSeries and GetBrushColor hands back (255, 0, 90, 160), so the object and its brush are the same as before. With the property at area, the series is an AreaSeries whose Brush is (96, 0, 90, 160), while its Outline is still (255, 0, 90, 160).

The setter deliberately does no drawing. Redrawing at once would mean remembering the last data set and measure and running AddDataSet again from inside a property assignment, which may happen while the form is still initializing and the axes do not exist yet. AddDataSet already replaces the series each time it runs, as the description at the top of the source says, so reading the choice there is enough. The cost is that a form switching kinds at run time has to add its data set again, and the property's summary says so plainly.

A value outside the enum, such as a cast from 5, is not area and so falls through to the line in both helpers. That keeps the type of series and its brush consistent with each other, and it matches the default, so I see no reason to throw from the setter. Both helpers test for area in the same way, which is what guarantees that an area never gets an opaque brush or a line a faint one.

The description at the top also has to move with the code, because it says the control plots a line and that each call adds a new line series. I reword both statements, and mention that SeriesType picks the kind of series. The rest of that description stays true and is only wrapped differently.

A test should create the control and check that SeriesType is line without anything being set. With the control loaded, it should add a small data set and expect one LineSeries with an opaque brush, then set area, add the data set again and expect one AreaSeries with a fill alpha of 96 and an opaque outline. Going back to line and adding once more should restore the first result. How readable the grid is behind the fill is a matter for the eye, and 96 can be tuned in one place if it proves too strong or too weak.

@@ -1,10 +1,10 @@
 /*
- * Plots a time series as a line on an Infragistics data chart, with dates on a category time axis
- * and values on a numeric axis. The Load handler creates both axes and adds them to the chart at
- * once, so AddDataSet depends on Load having run first. Each AddDataSet call rescales and titles
- * the value axis for the chosen measure and picks a label interval and format from the spacing of
- * the first two points. It then rebinds the date axis, resets the chart's series collection and
- * adds a new line series.
+ * Plots a time series as a line or a filled area on an Infragistics data chart, with dates on a
+ * category time axis and values on a numeric axis. The Load handler creates both axes and adds
+ * them to the chart at once, so AddDataSet depends on Load having run first. Each AddDataSet call
+ * rescales and titles the value axis for the chosen measure and picks a label interval and format
+ * from the spacing of the first two points. It then rebinds the date axis, resets the chart's
+ * series collection and adds a new series of the kind chosen by SeriesType.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private CategoryDateTimeXAxis xAxis;
         private NumericYAxis yAxis;
 
+        // Opacity of the fill under an area series, out of 255.
+        private const int AreaFillAlpha = 96;
+        // Set explicitly because the zero value of the enum is area, not line.
+        private LineSeriesType _SeriesType = LineSeriesType.line;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.DataVisualization.UltraDataChart ultraDataChart1;
         /// <summary>
@@ -53,6 +58,26 @@
 
 
         public enum LineSeriesType { area, line }
+
+        /// <summary>
+        /// Chooses between a plain line, the default, and a line with the area below it filled. The
+        /// choice is read by AddDataSet, so a series already on the chart keeps its kind until the
+        /// next call.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LineSeriesType.line)]
+        public LineSeriesType SeriesType
+        {
+            get
+            {
+                return _SeriesType;
+            }
+
+            set
+            {
+                _SeriesType = value;
+            }
+        }
 
         public SelmerelDateValueChart()
         {
@@ -81,6 +106,29 @@
             xAxis.LabelLocation = AxisLabelsLocation.InsideRight;
             ultraDataChart1.Axes.Add(xAxis);
             ultraDataChart1.Axes.Add(yAxis);
+        }
+
+        /// <summary>
+        /// Creates the unconfigured series for the current SeriesType, as the base type both kinds share.
+        /// </summary>
+        private HorizontalAnchoredCategorySeries CreateSeries()
+        {
+            if (_SeriesType == LineSeriesType.area)
+                return new AreaSeries();
+
+            return new LineSeries();
+        }
+
+        /// <summary>
+        /// The brush is the stroke of a line series but the fill of an area series, so only the
+        /// area gets a translucent color that lets the grid show through.
+        /// </summary>
+        private Color GetBrushColor(Color seriesColor)
+        {
+            if (_SeriesType == LineSeriesType.area)
+                return Color.FromArgb(AreaFillAlpha, seriesColor);
+
+            return seriesColor;
         }
 
         public void AddDataSet(Selmerel.Core.MeasureTimedDataSet dataSet, string HitsOrAvgResponse)
@@ -147,7 +195,7 @@
 
                 // The series uses the same path names as the axis, so each item's Date places the
                 // point and its Value sets its height on the value axis.
-                LineSeries series = new LineSeries();
+                HorizontalAnchoredCategorySeries series = CreateSeries();
                 series.XAxis = xAxis;
                 series.YAxis = yAxis;
                 series.DataSource = dataSet.Data;
@@ -160,7 +208,7 @@
 
 
                 Color seriesColor = ChartControlColors.GetColor(ColorHelper.AungGagney);
-                series.Brush = new SolidColorBrush(seriesColor);
+                series.Brush = new SolidColorBrush(GetBrushColor(seriesColor));
                 series.Outline = new SolidColorBrush(seriesColor);
                 series.MarkerBrush = new SolidColorBrush(seriesColor);
                 series.MarkerOutline = new SolidColorBrush(seriesColor);
